The sender and receiver names in a message header travel in fixed-width fields, but nothing tells a caller when a name is too long for its field. Such a name is sent without complaint and arrives damaged. Callers should be able to ask, for a single name or for a filled header, whether the names fit. The wire format and sending behaviour must stay as they are.

ToStream copies every byte of the encoded receiver into the buffer and then moves the offset on by 20, and it does the same for the sender. The loops run to the length of the encoded name, not to the width of the field, so a longer receiver spills into the sender's bytes, and a longer sender spills into the zip flag that follows. FillMyself reads exactly 20 bytes for each name and trims trailing zeros, so it has no means of noticing. The width itself exists only as a repeated literal, and a caller who wants to check a name has to know that number and the encoding.

Take a receiver of "warehouse-gateway-node-1", which is 24 characters, and a sender of "hub", assuming the helper encodes ASCII as one byte per character, which I still have to check. The last four bytes, "de-1", land at the start of the sender field, and "hub" then overwrites only three of them. The other side reads the receiver as "warehouse-gateway-no" and the sender as "hub1". Both are wrong and both look plausible. With the new check, that header answers false before it is sent, while a receiver of "warehouse" with the same sender answers true. If the header is sent anyway, the bytes are the same as today.

I prefer a question the caller can ask over throwing or truncating inside ToStream. Throwing would make a send fail that goes through now, and truncating would change the bytes on the wire and could make two long names equal. NetMessage calls ToStream on its header directly, so either choice would reach existing senders. A static check on one name suits code that validates a name when it is configured, and an instance check covers both names of a filled header by asking the same question twice.

The check has to count encoded bytes and not characters, because a Chinese name can take several bytes per character. For that reason it uses the same GetBytesFromStr call that ToStream uses, so the answer follows whatever encoding the helper applies. An encoded name of exactly 20 bytes fits, since the reader takes the whole field and needs no terminator. A null or empty name also counts as fitting, because it has nothing to overflow; the check speaks only about length and does not claim that a name is present.

The width becomes one private constant, used by the check, by the two offset steps for the names in ToStream and by the matching reads in FillMyself, so the answer cannot drift away from the layout. Its value is 20, so the stream is unchanged. A test should pin down names that encode to 20 and 21 bytes, a multi-byte name whose character count is under the limit while its byte count is over it, a null name, and a header where only the sender is too long. A round trip with a full 20-byte receiver and sender should return both names intact.

@@ -148,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// 发送方、接收方名称在流中各占的字节数
+        /// </summary>
+        private const int NodeNameFieldLength = 20;
+
+        /// <summary>
+        /// 名称编码后是否能放入定长字段（按字节数计算，空名称视为可放入）
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        public static bool NodeNameFits(string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return true;
+            }
+            return NetMessageHelper.GetBytesFromStr(nodeName).Length <= NodeNameFieldLength;
+        }
+        /// <summary>
+        /// 发送方和接收方名称是否都能放入各自的字段
+        /// </summary>
+        /// <returns></returns>
+        public bool NodeNamesFit()
+        {
+            return NodeNameFits(this.Receiver) && NodeNameFits(this.Sender);
+        }
+
         public int GetStreamLength()
         {
             return NetMessageHelper.MessageHeaderLength;
@@ -172,13 +199,13 @@
             {
                 tmp[offset + i] = receiverBytes[i];
             }
-            offset += 20;
+            offset += NodeNameFieldLength;
             byte[] senderBytes = NetMessageHelper.GetBytesFromStr(this.Sender);
             for (int i = 0; i < senderBytes.Length; i++)
             {
                 tmp[offset + i] = senderBytes[i];
             }
-            offset += 20;
+            offset += NodeNameFieldLength;
             byte[] zipMe = BitConverter.GetBytes(this.ZipMe);
             for (int i = 0; i < zipMe.Length; i++)
             {
@@ -236,10 +263,10 @@
             this.Token = NetMessageHelper.GetStrFromStream(data, nCurOffset, 4);
             nCurOffset += 4;
 
-            this.Receiver = NetMessageHelper.GetStrFromStream(data, nCurOffset, 20).TrimEnd('\0');
-            nCurOffset += 20;
-            this.Sender = NetMessageHelper.GetStrFromStream(data, nCurOffset, 20).TrimEnd('\0');
-            nCurOffset += 20;
+            this.Receiver = NetMessageHelper.GetStrFromStream(data, nCurOffset, NodeNameFieldLength).TrimEnd('\0');
+            nCurOffset += NodeNameFieldLength;
+            this.Sender = NetMessageHelper.GetStrFromStream(data, nCurOffset, NodeNameFieldLength).TrimEnd('\0');
+            nCurOffset += NodeNameFieldLength;
             this.ZipMe = BitConverter.ToBoolean(data, nCurOffset);
             nCurOffset += 4;
             this.DataType = (DataTypeEnum)BitConverter.ToInt32(data, nCurOffset);
